The file manager can create a world folder, write its seed and delete it, but it cannot give anything back. There is no way to read a saved world's seed, no list of saved worlds, and no way to rename a world, so every caller would have to walk the Worlds folder and parse seed files itself. The file manager should own the whole life of a world: listing the saved worlds, reading a seed back, renaming a world, and deleting one. The current world name should follow a rename and be cleared when its world is deleted.

Today a world is a folder under appdatapath + "/Worlds" holding a seed.txt. SaveSeed writes the number with seed.ToString() and HasSeedFile checks that the file exists. Nothing reads the number back. The menu builds its own DirectoryInfo over the Worlds folder and asks HasSeedFile for each entry, so the layout of the data folder leaks into the caller. Renaming a world is impossible without the caller moving folders itself. The file manager is the one place that knows the folder layout, so listing, reading back and renaming belong here next to SaveSeed and ResetWorld.

The path "/Worlds" is spelled out twice: once in CreateMapFolder and once in WorldPath. Listing worlds needs it a third time. I give it a private WorldsPath property in the same style as OptionsFile, and make WorldPath and CreateMapFolder use it. CreateMapFolder still creates the same folder, so its callers see no difference.

GetWorldNames lists the directories under WorldsPath and keeps only those for which HasSeedFile is true. That matches how the menu already decides what counts as a world, so a half-made folder without a seed file stays hidden. It returns the bare folder names via Path.GetFileName and sorts them with StringComparer.Ordinal, so the order does not depend on the file system or the culture. If the Worlds folder does not exist yet, it returns an empty list instead of throwing. That case is real on a first start before CreateMapFolder has run. For example, with folders Beta and Alpha each holding a seed, plus an empty folder Gamma, the list is Alpha, Beta. With no Worlds folder at all, the list is empty. The menu could probably switch to this later, but I leave the menu alone here.

LoadSeed reads the seed file, trims it and parses it with int.TryParse. SaveSeed writes with int.ToString in the current culture, and TryParse reads in the current culture, so the two stay symmetric. The stored format does not change at all: seed.txt still holds just the number. A world saved with SaveSeed(7, "Alpha") gives 7. One saved with -12 gives -12. A trailing newline from a hand edit, such as "7\n", also gives 7 because of the trim. A missing file surfaces as the FileNotFoundException that File.ReadAllText throws, or as a DirectoryNotFoundException when the world's folder is missing too, which I think is the honest error for asking about a world that does not exist. A file holding "abc" throws an InvalidDataException naming the world, rather than a bare FormatException with no hint of which world is broken.

For RenameWorld I considered simply calling Directory.Move and letting it fail on an existing target. But its message then mentions paths rather than worlds. So I check Directory.Exists on the target first and throw an IOException saying a world of that name already exists. That keeps the exception type Directory.Move would have used, while making the text useful. Renaming a world to its own name hits the same check and throws, which is acceptable. A case-only rename on a case-insensitive file system also throws, because the target "exists". I accept that limitation rather than adding a two-step move through a temporary name.

The current world name matters because the game scene loads whatever currentworldname holds. If the current world is renamed, the name must follow, or the scene would try to load a folder that is gone. RenameWorld therefore sets currentworldname to the new name when it equals the old one. By the same logic, ResetWorld clears currentworldname to null when the deleted world was the current one. Leaving a name that points at a deleted folder is worse than leaving none. This is the one visible change to an existing method, so the ResetWorld comment has to say it. For any other world, ResetWorld behaves exactly as before: it deletes the folder recursively and leaves currentworldname alone.

I keep the name parameters as plain strings joined onto the path, just as WorldPath already does. World names come from the menu's own input, and every method here treats them the same way, so a rename accepts exactly the names that CreateMapPath accepts.

Nothing existing is renamed or removed. appdatapath, currentworldname, GetOption, SetOption, CreateMapFolder, CreateMapPath, SaveSeed, HasSeedFile and ResetWorld keep their signatures. The tests that point appdatapath at a temporary folder keep working, because WorldsPath is computed from appdatapath on each access rather than captured once. The class summary gains a sentence saying that worlds can be listed, read back, renamed and deleted by name.

Tests should pin down several cases. After CreateMapPath and SaveSeed for "Alpha" with 7 and "Beta", GetWorldNames returns Alpha then Beta. A folder without seed.txt is left out. With no Worlds folder, the list is empty. LoadSeed("Alpha") returns 7, and a seed file holding text throws InvalidDataException. RenameWorld("Alpha", "Gamma") makes HasSeedFile("Gamma") true and HasSeedFile("Alpha") false, keeps the seed at 7, and moves currentworldname from Alpha to Gamma when Alpha was current. Renaming onto an existing world throws IOException and leaves both folders as they were. ResetWorld on the current world leaves currentworldname null, and on another world leaves it unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The game's data folder: the options file, and one folder per world under Worlds.
+/// Worlds can be listed, read back, renamed and deleted by name.
 /// </summary>
 public static class FileManager
 {
@@ -26,9 +27,14 @@
         get { return appdatapath + "/options.txt"; }
     }
 
+    private static string WorldsPath
+    {
+        get { return appdatapath + "/Worlds"; }
+    }
+
     private static string WorldPath(string name)
     {
-        return appdatapath + "/Worlds/" + name;
+        return WorldsPath + "/" + name;
     }
 
     private static string SeedFile(string name)
@@ -69,7 +75,25 @@
 
     public static void CreateMapFolder()
     {
-        Directory.CreateDirectory(appdatapath + "/Worlds");
+        Directory.CreateDirectory(WorldsPath);
+    }
+
+    /// <summary>
+    /// The names of the saved worlds, those folders under Worlds that hold a seed file, in ordinal order.
+    /// An empty list when the Worlds folder does not exist yet.
+    /// </summary>
+    public static List<string> GetWorldNames()
+    {
+        if (!Directory.Exists(WorldsPath))
+        {
+            return new List<string>();
+        }
+
+        return Directory.GetDirectories(WorldsPath)
+            .Select(d => Path.GetFileName(d))
+            .Where(HasSeedFile)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
     }
 
     public static void CreateMapPath(string name)
@@ -82,16 +106,51 @@
         File.WriteAllText(SeedFile(name), seed.ToString());
     }
 
+    /// <summary>
+    /// Reads back the seed that SaveSeed wrote for the world.
+    /// </summary>
+    public static int LoadSeed(string name)
+    {
+        int seed;
+        if (!int.TryParse(File.ReadAllText(SeedFile(name)).Trim(), out seed))
+        {
+            throw new InvalidDataException("The seed file of world " + name + " does not hold a number.");
+        }
+
+        return seed;
+    }
+
     public static bool HasSeedFile(string name)
     {
         return File.Exists(SeedFile(name));
     }
 
     /// <summary>
-    /// Deletes the world's folder with everything in it.
+    /// Deletes the world's folder with everything in it. When it is the current world, no world is current afterwards.
     /// </summary>
     public static void ResetWorld(string name)
     {
         Directory.Delete(WorldPath(name), true);
+        if (currentworldname == name)
+        {
+            currentworldname = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the world's folder to the new name and keeps the current world pointing at it.
+    /// </summary>
+    public static void RenameWorld(string name, string newname)
+    {
+        if (Directory.Exists(WorldPath(newname)))
+        {
+            throw new IOException("A world named " + newname + " already exists.");
+        }
+
+        Directory.Move(WorldPath(name), WorldPath(newname));
+        if (currentworldname == name)
+        {
+            currentworldname = newname;
+        }
     }
 }
